When more than one product named "evdanor" is installed, the uninstall goes out as a single wmic call for that name, and only the last return value decides the outcome. An earlier removal can fail while the helper still reports success, and the log never says which installation was affected.

Each installation found should be removed on its own, identified by its product code, and logged with its code and version. A failure must not stop the remaining ones. Success should mean every one was removed; an entry whose product code cannot be read counts as not removed.

The check step reduces everything wmic prints to one boolean. Each output line that contains OLD_EVDANOR_SETUP_NAME sets _isOldEvdanorInstalled to true, and the rest of the line is thrown away. Whether there is one matching line or three, the next step learns only that something is there.

The uninstall step then sends product where name="evdanor" call uninstall. That filter covers every product with the name, so one process run may carry several removals. The comment beside the return value handling states the consequence plainly: if several lines match, the last one wins. That is a fair rule for one product and a wrong one for several.

Take two rows, one with code {AAAA} and version 2.0.0, the other with {BBBB} and 2.0.1 (codes shortened here). Today the flag becomes true and one call goes out by name. If the output holds "ReturnValue = 1603;" and later "ReturnValue = 0;", the last value is "0" and the answer is true, although the first product is still installed. In the opposite order the answer is false, so the result depends on the order in which wmic happens to work.

With the new lines the same two rows become two InstalledProduct entries. The first call filters on IdentifyingNumber='{AAAA}', yields 1603 and counts as failed. The second filters on '{BBBB}', yields 0 and counts as removed. The overall answer is false in either order, and the log holds a separate result for each code and version.

A smaller remedy would be to keep the single call and demand that every return value be zero. That corrects the boolean, but it leaves the log unable to tie a failure to an installation without matching up blocks of wmic text. It also makes the exit code of one process speak for all the removals. One call per product code keeps each exit code and each return value attached to one known product, so I prefer it even though it costs an extra process run per additional installation.

The check therefore has to hand over what it found. I rename it to TryFindOldEvdanorProducts and let it return a list, which makes the _isOldEvdanorInstalled field unnecessary. The non-zero exit code and the exception path both return an empty list, which corresponds to the false they return now. UninstallAsync asks whether the list has entries where it used to ask the boolean, and a failed query still ends in the branch that warns and returns true. I leave that policy alone, because changing it is a separate decision, and only correct the comment that describes it.

Parsing a row stays deliberately simple. The product code is the text from the first opening brace to the next closing brace, with both braces kept, because the identifying number is written with them. The version is whatever follows the last occurrence of the name, trimmed. For "{AAAA}  evdanor  2.0.1  " that gives "{AAAA}" and "2.0.1". Fixed column offsets would be more fragile, since column widths in such a table probably follow the content.

The test that decides whether a line counts at all stays the same case-sensitive Contains on the lowercase name. The header line still does not match, and neither does a row whose name is spelled with a capital. Widening that would change which machines get an uninstall, which is not what is wanted here.

A matching line might carry no braces. Skipping it would be the worst choice: if it were the only line, the list would be empty and the helper would report success with the product still present. Falling back to the name filter would bring back the broad call, possibly hitting products already handled. I keep the entry with a null ProductCode, and TryUninstallProduct warns and returns false for it. Today such a line would lead to an uninstall by name, so this is a visible difference, but I expect it to be very rare, as Windows Installer products are identified by that code.

The loop in TryUninstallOldEvdanor does not stop at the first failure. Each product gets its attempt, and allUninstalled only ever goes from true to false. TryUninstallProduct keeps the existing try block and its catch, so an exception for one product becomes a false for that product and the loop moves on to the next.

Running several calls in a row makes the event handling matter more. At present the handler is detached on the line after the awaited RunProcessAsync, so an exception from that call skips the detachment. With a loop, the next product would then attach the handler a second time and every line would arrive twice. Putting the detachment in a finally block closes that. I do the same for the query handler, because duplicate rows on a later run of the same instance would now mean two attempts at one product, the second of which would find nothing and report a failure.

The filter needs some care with quoting. The code contains braces and hyphens, so I put the whole condition in double quotes and the value in single quotes, giving product where "IdentifyingNumber='{AAAA}'" call uninstall. The braces come from the ProductCode string itself, so the interpolated literal needs no escaped ones. The shared output list still suits this, since the calls are awaited one after another and never overlap within the loop.

For callers the surface does not move. VersionUpdateHelper constructs the class with a logger and a process util, and VersionUpdate goes through that helper, so neither has to change. What they can notice is a false where a partly failed removal used to look like true, separate wmic runs when several installations exist, and the additional log entries. With a single readable installation the answer follows the same exit code and return value rules as before.

Tests with a fake IProcessUtil2 should pin down the two-row case in both orders of failure, checking that both codes appear in the arguments and that the answer is false. A single row with return value 0 should give true after exactly one uninstall call. A row without braces should give false with no uninstall call at all. Finally, a fake that throws on the first uninstall should still see the second one, and the second product's lines should reach the handler once each.

@@ -1,8 +1,9 @@
 /*
- * Runs wmic twice through IProcessUtil2: first to query installed products, then to uninstall. The
- * uninstall runs only when the query output contains the name. Output lines arrive through the
- * ProcessOutput event and go into a shared list that each step clears before its run. Each handler
- * is attached just before its process call and detached just after.
+ * Runs wmic through IProcessUtil2: once to query installed products, then once for each product
+ * found, to uninstall it by its product code. No uninstall runs when the query output does not
+ * contain the name. Output lines arrive through the ProcessOutput event and go into a shared list
+ * that is replaced before each run. Each handler is attached just before its process call and
+ * detached just after, also when the call throws.
  */
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
@@ -15,7 +16,7 @@
 namespace Evdanor.Helper.Helpers
 {
     /// <summary>
-    /// Finds and removes the installed product named "evdanor" through wmic.
+    /// Finds every installed product named "evdanor" and removes them one by one through wmic.
     /// </summary>
     public class UninstallOldEvdanorMsi : IUninstallOldEvdanorMsi
     {
@@ -24,7 +25,16 @@
         private readonly ILogger _log;
         private readonly IProcessUtil2 _processUtil2;
 
-        private bool _isOldEvdanorInstalled;
+        /// <summary>
+        /// One product row of the query output. ProductCode includes its braces and is null when the
+        /// row holds no such code.
+        /// </summary>
+        private class InstalledProduct
+        {
+            public string ProductCode { get; set; }
+            public string Version { get; set; }
+        }
+
         /// <summary>
         /// Filled by the output handlers during the current wmic run and read after it, so two runs
         /// on one instance must not overlap.
@@ -52,29 +62,28 @@
         {
             _log.Info("UninstallAsync()");
 
-            bool isOldEvdanorInstalled = await TryCheckIfOldEvdanorIsInstalled();
-            _log.Result(isOldEvdanorInstalled, "is installed");
-
-            if (isOldEvdanorInstalled)
-            {
-                bool result = await TryUninstallOldEvdanor();
+            List<InstalledProduct> products = await TryFindOldEvdanorProducts();
+            _log.Result(products.Count > 0, "is installed");
+
+            if (products.Count > 0)
+            {
+                bool result = await TryUninstallOldEvdanor(products);
                 _log.Result(result, "Result of uninstall");
                 return result;
             }
             else
             {
                 _log.Warn("no instance of old evdanor version (2.0.1) found");
-                // A failed query also ends here, because TryCheckIfOldEvdanorIsInstalled returns
-                // false for it, so false comes only from an uninstall that was tried.
+                // A failed query also ends here, because TryFindOldEvdanorProducts returns an empty
+                // list for it, so false comes only when a product was found and not removed.
                 return true;
             }
         }
 
-        private async Task<bool> TryCheckIfOldEvdanorIsInstalled()
-        {
-            _log.Info("TryCheckIfOldEvdanorIsInstalled()");
-
-            _isOldEvdanorInstalled = false;
+        private async Task<List<InstalledProduct>> TryFindOldEvdanorProducts()
+        {
+            _log.Info("TryFindOldEvdanorProducts()");
+
             try
             {
                 _processOutput = new List<string>();
@@ -84,58 +93,116 @@
 
                 _log.Debug($"command: '{command}' '{commandArguments}'");
 
+                int processResult;
                 _processUtil2.ProcessOutput += ProcessUtil2OnCheckProcessOutput;
-                int processResult = await _processUtil2.RunProcessAsync(command, commandArguments, true);
-                _processUtil2.ProcessOutput -= ProcessUtil2OnCheckProcessOutput;
+                try
+                {
+                    processResult = await _processUtil2.RunProcessAsync(command, commandArguments, true);
+                }
+                finally
+                {
+                    _processUtil2.ProcessOutput -= ProcessUtil2OnCheckProcessOutput;
+                }
 
                 _log.Result(processResult == 0, "process result");
 
                 // A non-zero exit code counts as not installed.
-                if (processResult != 0) return false;
-
+                if (processResult != 0) return new List<InstalledProduct>();
+
+                var products = new List<InstalledProduct>();
                 foreach (var processLine in _processOutput)
                 {
                     // Contains is case-sensitive, so only lines with the lowercase name match; the
                     // header line of column names never does.
                     if (processLine.Contains(OLD_EVDANOR_SETUP_NAME))
                     {
-                        _isOldEvdanorInstalled = true;
+                        products.Add(ParseInstalledProduct(processLine));
                     }
                 }
 
-                return _isOldEvdanorInstalled;
+                return products;
             }
             catch (Exception ex)
             {
                 _log.Exception(ex);
+                return new List<InstalledProduct>();
+            }
+        }
+
+        /// <summary>
+        /// The query asks for IdentifyingNumber, Name and Version, so a row starts with the product
+        /// code in braces and ends with the version after the name.
+        /// </summary>
+        private static InstalledProduct ParseInstalledProduct(string processLine)
+        {
+            int codeStart = processLine.IndexOf('{');
+            int codeEnd = processLine.IndexOf('}', codeStart + 1);
+            int nameStart = processLine.LastIndexOf(OLD_EVDANOR_SETUP_NAME, StringComparison.Ordinal);
+
+            return new InstalledProduct
+            {
+                ProductCode = codeStart >= 0 && codeEnd > codeStart
+                    ? processLine.Substring(codeStart, codeEnd - codeStart + 1)
+                    : null,
+                Version = processLine.Substring(nameStart + OLD_EVDANOR_SETUP_NAME.Length).Trim()
+            };
+        }
+
+        private async Task<bool> TryUninstallOldEvdanor(List<InstalledProduct> products)
+        {
+            _log.Info("TryUninstallOldEvdanor()");
+
+            // Every product gets its own attempt, so one failure does not keep the others installed.
+            bool allUninstalled = true;
+            foreach (var product in products)
+            {
+                bool isUninstalled = await TryUninstallProduct(product);
+                _log.Result(isUninstalled, $"uninstall of '{product.ProductCode}' version '{product.Version}'");
+
+                if (!isUninstalled) allUninstalled = false;
+            }
+
+            return allUninstalled;
+        }
+
+        private async Task<bool> TryUninstallProduct(InstalledProduct product)
+        {
+            _log.Info("TryUninstallProduct()");
+
+            if (product.ProductCode == null)
+            {
+                _log.Warn("product code of old evdanor version could not be read");
                 return false;
             }
-        }
-
-        private async Task<bool> TryUninstallOldEvdanor()
-        {
-            _log.Info("TryUninstallOldEvdanor()");
 
             try
             {
                 _processOutput = new List<string>();
 
                 string command = "wmic";
-                string commandArguments = "product where name=\"evdanor\" call uninstall";
+                string commandArguments = $"product where \"IdentifyingNumber='{product.ProductCode}'\" call uninstall";
 
                 _log.Debug($"command: '{command}' '{commandArguments}'");
 
+                int processResult;
                 _processUtil2.ProcessOutput += ProcessUtil2OnUninstallProcessOutput;
-                int processResult = await _processUtil2.RunProcessAsync(command, commandArguments, true);
-                _processUtil2.ProcessOutput -= ProcessUtil2OnUninstallProcessOutput;
+                try
+                {
+                    processResult = await _processUtil2.RunProcessAsync(command, commandArguments, true);
+                }
+                finally
+                {
+                    _processUtil2.ProcessOutput -= ProcessUtil2OnUninstallProcessOutput;
+                }
 
                 _log.Result(processResult == 0, "process result");
 
                 if (processResult != 0) return false;
 
                 // Example: "ReturnValue = 0;" gives "0;" after the last " = " and "0" once the
-                // semicolon is removed, so the result is true. If several lines match, the last
-                // one wins; with no match the result stays null and the method returns false.
+                // semicolon is removed, so the result is true. The call names one product code, so
+                // one matching line is expected; if there are more, the last one wins. With no
+                // match the result stays null and the method returns false.
                 string result = null;
                 foreach (var processLine in _processOutput)
                 {
